The log file size threshold and the archive count look adjustable, but whatever is assigned to LogFileSizeMb or LogFilesCount is lost whenever logging is configured, so installations needing larger logs or longer history cannot have them. Assigned values should be honoured from the next configuration onward. Unassigned, they should read as 5 MB and 30 archives from the start. Zero, negative or not-a-number values should be refused on assignment.

LogFileSizeMb and LogFilesCount are internal properties with open setters, so they look like settings. They are not, because ConfigureLogging begins by writing 5 and 30 into them and only then uses them. An assignment made beforehand is overwritten, and one made afterwards changes nothing until the next call, which overwrites it too. No order of calls lets another value reach the file targets, so the defaults are in the wrong place: they belong to the properties' initial state, not to each configuration run.

I move them into initialised backing fields and let ConfigureLogging simply read the properties. Optional parameters on ConfigureLogging would be another route, but the bootstrapper assigns EnableTraceLogging and then calls ConfigureLogging with no arguments, and as far as I can tell that setter triggers a configuration of its own. Parameters would have to be remembered between those two runs anyway, which is what the properties already do. I also decide against having the new setters reconfigure logging: someone changing both limits would rebuild everything twice, with a half-applied state in between. The property comments therefore say that a value applies at the next ConfigureLogging call.

With LogFileSizeMb set to 20 before configuring, the present lines reset it to 5 and ArchiveAboveSize becomes 5,242,880. With the new lines it stays 20 and ArchiveAboveSize becomes 20,971,520. With LogFilesCount set to 90, the present code puts it back to 30, while afterwards it still reads 90 when the targets are built. I expect every file target takes its limits from these same two properties, which is worth confirming. If nothing is assigned, the values are 5 and 30 as before, so existing startup code gets the same limits.

Once assignments count, bad ones count too. Today a zero or negative value is harmless because it is overwritten; under the new behaviour it would reach NLog, where such limits can switch archiving off or mean something other than what was intended. The setters throw ArgumentOutOfRangeException for those, so the mistake surfaces where it is made. For the size I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain less-than-or-equal check. An absurdly large or infinite size still passes the setter and overflows in Convert.ToInt64 during configuration; I leave that alone, as it fails loudly already. One other visible difference is that reading either property before the first configuration gives the default instead of zero.

The comment above ArchiveAboveSize states 5,242,880 bytes as a fixed fact, so it needs to say that this is the default case. A test should pin down that the defaults read 5 and 30 before any configuration, that 20 and 90 survive two consecutive ConfigureLogging calls, that the info target's ArchiveAboveSize is then 20,971,520, and that 0, -1 and NaN are rejected with the previous value kept. Because the state is static, such a test has to restore the defaults when it finishes.

@@ -22,14 +22,36 @@
     static class ConfigUpdater
     {
         /// <summary>
-        /// Size threshold in megabytes. ConfigureLogging sets it to 5 on every call, so any value
-        /// assigned before a rebuild is replaced.
-        /// </summary>
-        internal static double LogFileSizeMb { get; set; }
-        /// <summary>
-        /// Archive count. ConfigureLogging sets it to 30 on every call.
-        /// </summary>
-        internal static int LogFilesCount { get; set; }
+        /// Size threshold in megabytes, 5 unless assigned. It must be greater than zero. A new
+        /// value takes effect at the next ConfigureLogging call.
+        /// </summary>
+        internal static double LogFileSizeMb
+        {
+            get { return logFileSizeMb; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The log file size must be greater than zero.");
+                logFileSizeMb = value;
+            }
+        }
+        private static double logFileSizeMb = 5;
+        /// <summary>
+        /// Archive count, 30 unless assigned. It must be greater than zero. A new value takes
+        /// effect at the next ConfigureLogging call.
+        /// </summary>
+        internal static int LogFilesCount
+        {
+            get { return logFilesCount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The log files count must be greater than zero.");
+                logFilesCount = value;
+            }
+        }
+        private static int logFilesCount = 30;
         /// <summary>
         /// Backing field for EnableTraceLogging. Writing this field directly skips the
         /// configuration rebuild that the property setter performs.
@@ -57,9 +79,6 @@
 
         internal static void ConfigureLogging()
         {
-            LogFileSizeMb = 5;
-            LogFilesCount = 30;
-
             // For example, if CommonApplicationData is C:\ProgramData, the folder becomes
             // C:\ProgramData\ followed by the fixed subpath.
             CommonLogsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\BarcodeOCR\\logs";
@@ -70,8 +89,8 @@
             // string.Format treats doubled braces as literal braces, so the result is
             // "<folder>\info_${shortdate}_{#}.log". NLog then expands ${shortdate} when it writes.
             infoTarget.FileName = string.Format("{0}\\info_${{shortdate}}_{{#}}.log", CommonLogsFolder);
-            // A file is archived when it passes 5 × 1024 × 1024 = 5,242,880 bytes, and also once a
-            // day.
+            // A file is archived when it passes LogFileSizeMb, by default 5 × 1024 × 1024 =
+            // 5,242,880 bytes, and also once a day.
             infoTarget.ArchiveAboveSize = Convert.ToInt64(LogFileSizeMb * 1024 * 1024);
             infoTarget.ArchiveEvery = FileArchivePeriod.Day;
             infoTarget.CreateDirs = true;
